Programs that the desktop fixture starts and leaves running (TaskPreview itself, trayer, xclock, xterm) have both output streams redirected, but nobody ever reads them. A test cannot see what a running TaskPreview printed. A chatty process could also stall once its pipe fills. When a launched program dies early, the failure shows only its standard error, so anything it said on standard output is lost. Tests should be able to read, and wait for, everything a started program has printed so far. Failures should carry that text, and no redirected stream should be left undrained.

Every process the fixture creates, apart from Xvfb and the `kill` that stops it, goes through `Info`, which sets `RedirectStandardOutput` and `RedirectStandardError` to true. That is right for `Tool` and `Run`, which read standard output to its end. `Spawn` and `Start` are different. They hand the process back with both pipes open and nothing attached to either. The only later reader is the failure path. `Launch` and the trayer wait in `Open` call `StandardError.ReadToEnd()` once the process has exited.

That causes two problems. First, a long-running process whose stdout or stderr is never drained will block in its next write once the pipe buffer is full. Linux pipes are probably 64 KiB by default. A TaskPreview started with a verbose flag, or an xterm whose shell is noisy, could freeze mid-test. The test would then time out waiting for a preview, with nothing pointing at the real cause.

Second, there is no way for a test to learn what a running TaskPreview has printed. `Run` covers the case where the program ends. `Start` is used for the cases where it keeps running, and there the only feedback channels are the log file (`LogText`) and the X server. Anything printed to the console is lost.

The same gap shows in `Tool` and `Run`. Both read standard output asynchronously but leave standard error alone. A tool that complains at length on stderr while it still has stdout to write could block the same way, and `output.Result` would then wait on it forever.

I want one mechanism for every process that outlives the call that started it. As soon as `Spawn` or `Start` creates the process, a private `Watch` step attaches a handler to both `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Each line is appended to a `StringBuilder` kept per process in a dictionary. `Watch` also does the `_processes.Add` that both methods did before, so disposal still kills everything in reverse order.

Subscribing after `Process.Start` but before the `Begin…ReadLine` calls is safe. Nothing is lost, because anything written in between waits in the pipe until reading begins.

Both streams go into the same buffer, in the order their lines arrive. A test that wants to know whether TaskPreview said something rarely cares which stream it used. Keeping the streams apart would double the public surface for little gain.

The handlers run on thread-pool threads, so appends and reads are serialised with a lock on the dictionary. The public `Output(Process)` returns a snapshot string, or an empty string for a process the desktop did not start. That matches how `Tool` and `ReadOrEmpty` answer with "" rather than throwing.

On top of that I add `WaitForOutput(Process, string, int seconds = 30)`. It polls like the static `WaitFor`, with the same 100 ms sleep and the same default of 30 seconds. On failure its message includes the text waited for and everything the process printed. A plain `Desktop.WaitFor(() => desktop.Output(app).Contains("x"), …)` would also work, but it would fail with only "timed out waiting for …". The printed text is exactly what one needs to see at that moment.

`WaitForOutput` also has to handle a process that ends first. When `HasExited` becomes true, the async readers may not have delivered the last lines yet. The parameterless `WaitForExit()` waits for redirected async streams to reach their end, so I call it and check once more. Only then does it fail, with "… ended before printing …" and the collected text, instead of waiting out the timeout for something that cannot arrive.

Starting async reading changes the failure paths. .NET forbids synchronous reads on a stream that is being read asynchronously, so `StandardError.ReadToEnd()` in `Launch` and in the trayer check would now throw `InvalidOperationException`. Both switch to a small private `Ended(p)` that calls `WaitForExit()` and returns `Output(p)`.

The difference is visible. Take a program given to `Launch` that writes its complaint only to standard output and exits. Today the exception reads "program: " with nothing after the colon. After the change it reads "program: " followed by the complaint. If the program wrote to stderr only, the message carries the same text as before, with a line break after each line.

The blocking risk is unchanged: `ReadToEnd` and `WaitForExit()` both wait for end of stream, so a grandchild holding the pipe would have hung either version equally.

`Run` and `Tool` keep returning exactly what they return today, which is standard output only. They now also start `StandardError.ReadToEndAsync()` and discard the result, so stderr is drained while stdout is read. Their messages, the 60-second and 20-second limits, and the contract that `Tool` returns "" when the program fails all stay as they are. I am not attaching stderr to "TaskPreview did not end". On that path the stream has not ended, and waiting on it would defeat the timeout.

Current callers are unaffected in what they get. `Start("--title", "Notes", "--exit")` still returns the started `Process`. `Launch` and `Spawn` still return theirs, and `Run("--diagnose", "640,400")` still returns the printed report. Disposal kills and disposes the same processes in the same order; the async readers simply see end of stream. The per-process buffers go with the desktop, so the dictionary is not cleared separately. The doc comments on `Spawn` and `Start` now mention that output is collected.

`StringBuilder` needs `System.Text`, which is not among the implicit usings, so that import comes with the change.

A test should pin down a few things. A `Start`ed TaskPreview that prints something can be waited for with `WaitForOutput` and read back with `Output`. `Output` of a process that printed nothing is "". `WaitForOutput` on a process that exits without the text fails promptly with the "ended before printing" message rather than after 30 seconds. And a `Launch` of a program that exits at once yields an exception whose message contains what it printed on standard output.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +15,7 @@
 internal sealed class Desktop : IDisposable
 {
     private readonly List<Process> _processes = new();
+    private readonly Dictionary<Process, StringBuilder> _output = new();
     private static int _next;
     private Process? _xvfb;
     public string Display { get; private set; } = string.Empty;
@@ -45,7 +47,7 @@
         }
         if (!tray) return;
         var trayer = Spawn("trayer", "--edge", "top", "--align", "right", "--widthtype", "pixel", "--width", "120", "--height", "24");
-        WaitFor(() => trayer.HasExited ? throw new Exception("trayer: " + trayer.StandardError.ReadToEnd()) : TrayPanel().Contains("child"), "trayer");
+        WaitFor(() => trayer.HasExited ? throw new Exception("trayer: " + Ended(trayer)) : TrayPanel().Contains("child"), "trayer");
     }
 
     private ProcessStartInfo Info(string file, IEnumerable<string> args)
@@ -72,17 +74,62 @@
     public Process Launch(string program, params string[] args)
     {
         var p = Spawn(program, args);
-        WaitFor(() => p.HasExited ? throw new Exception(program + ": " + p.StandardError.ReadToEnd())
+        WaitFor(() => p.HasExited ? throw new Exception(program + ": " + Ended(p))
             : Tool("xdotool", "search", "--onlyvisible", "--pid", p.Id.ToString()).Trim().Length > 0, program);
         return p;
     }
 
-    /// <summary>Starts a program on this display, stopped with the desktop.</summary>
+    /// <summary>Starts a program on this display, stopped with the desktop; what it prints is collected.</summary>
     public Process Spawn(string program, params string[] args)
     {
-        var p = Process.Start(Info(program, args))!;
+        return Watch(Process.Start(Info(program, args))!);
+    }
+
+    /// <summary>Reads both streams of a started program as they come, so it never stalls on a full pipe.</summary>
+    private Process Watch(Process p)
+    {
+        var text = new StringBuilder();
+        lock (_output) _output[p] = text;
+        DataReceivedEventHandler append = (_, e) =>
+        {
+            if (e.Data != null) lock (_output) text.AppendLine(e.Data);
+        };
+        p.OutputDataReceived += append;
+        p.ErrorDataReceived += append;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         _processes.Add(p);
         return p;
+    }
+
+    /// <summary>What a program started on this desktop has printed so far, on either stream ("" for any other).</summary>
+    public string Output(Process p)
+    {
+        lock (_output) return _output.TryGetValue(p, out var text) ? text.ToString() : string.Empty;
+    }
+
+    /// <summary>Waits until a program started on this desktop has printed the text, on either stream.</summary>
+    public void WaitForOutput(Process p, string text, int seconds = 30)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!Output(p).Contains(text))
+        {
+            if (p.HasExited)
+            {
+                var printed = Ended(p);
+                Assert.True(printed.Contains(text), $"{p.StartInfo.FileName} ended before printing \"{text}\"; it printed: {printed}");
+                return;
+            }
+            Assert.True(DateTime.UtcNow < until, $"timed out waiting for \"{text}\"; it printed: {Output(p)}");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Everything an ended program printed, once its streams have been read to their end.</summary>
+    private string Ended(Process p)
+    {
+        p.WaitForExit();
+        return Output(p);
     }
 
     /// <summary>The top-level window id of a launched program.</summary>
@@ -159,16 +206,15 @@
     {
         using var p = Process.Start(Info("mono", new[] { Path.Combine(Bin, "TaskPreview.exe") }.Concat(args)))!;
         var output = p.StandardOutput.ReadToEndAsync();
+        p.StandardError.ReadToEndAsync();
         Assert.True(p.WaitForExit(60000), "TaskPreview did not end");
         return output.Result;
     }
 
-    /// <summary>Starts TaskPreview.exe and leaves it running until the desktop is disposed.</summary>
+    /// <summary>Starts TaskPreview.exe and leaves it running until the desktop is disposed; what it prints is collected.</summary>
     public Process Start(params string[] args)
     {
-        var p = Process.Start(Info("mono", new[] { Path.Combine(Bin, "TaskPreview.exe") }.Concat(args)))!;
-        _processes.Add(p);
-        return p;
+        return Watch(Process.Start(Info("mono", new[] { Path.Combine(Bin, "TaskPreview.exe") }.Concat(args)))!);
     }
 
     /// <summary>Runs a command on this display and returns its output ("" when it fails).</summary>
@@ -176,6 +222,7 @@
     {
         using var p = Process.Start(Info(program, args))!;
         var output = p.StandardOutput.ReadToEndAsync();
+        p.StandardError.ReadToEndAsync();
         p.WaitForExit(20000);
         return output.Result;
     }
